When the top total is shared, a tie-breaker round is added and every team plays it, including teams that were not part of the tie. Tie-breaker points count towards the totals, so a team that trailed can overtake the teams that tied. Whoever creates a tournament should be able to choose that only the tied teams play a tie-breaker. Without that choice, everything stays as it is today. Callers should also be able to ask which teams play a given round. If a tournament is started again, leftover tie-breaker rounds are open to everyone.

The tie-breaker exists to separate teams that finish level, but today it does something broader. When UpdateState finds more than one entry in winningTeams, it appends a round on the tie-breaker mission and moves on. The list of tied teams is right there in a local variable, and it is used only for its count. Nothing carries it forward to the round that is about to be played.

The turn queue is where that loss shows. GenerateTeamOrder builds its queue from Teams on both of its paths: the snake path copies and reverses the whole list, and the default path queues the whole list as it stands. Neither path knows whether the round is a scheduled one or a tie-breaker, so every team is sent in again.

That matters because the total, as the comment on GetScore says, includes every round, tie-breakers too. Take totals of A=95, B=95 and C=40. If the tie-breaker then gives A 10, B 5 and C 70, the present totals become 105, 100 and 110, and C wins a tie it had no part in. With only A and B playing, the totals are 105, 100 and 40, and A wins, which is what a tie-breaker is meant to settle.

Some groups may still like the present rule, since it gives everyone another game and a last chance. So I make this a choice and keep the current behaviour as the default. An enum with AllTeams and TiedTeams reads better at the call site than a bare boolean, and it matches how this class already expresses its state.

The natural home for such a choice might be the settings object, next to TurnOrder and TieBreakerMissionID. That type lives elsewhere, though, and it is probably filled from saved or inspector data, so I prefer not to widen it here. An optional constructor argument does the job: TournamentManager and TournamentTester both construct a tournament from settings alone, and those calls keep compiling and get AllTeams. The property has a protected setter, so outside code cannot change the rule halfway through a tournament.

Another route is to leave the queue alone and ignore the tie-breaker scores of teams that were not tied. I reject it because those teams would still sit through a game whose result counts for nothing, and the scoreboard would show points that do not add up. Keeping them out of the queue is more honest and leaves the scoring untouched.

I also need to remember who is entitled to play, and I key that by round index rather than holding a single current list. A single list would be simpler, but it would describe only the latest tie-breaker, and a caller asking about an earlier round would get the wrong answer. A dictionary holding entries only for restricted rounds keeps the usual case empty: no entry means the round is open to every team. The entry is written straight after the new round is appended, so Rounds.Count - 1 is exactly that round's index, and it is in place before the round starts.

With that in place GenerateTeamOrder can ask for the teams of the current round and queue those. GetRoundTeams returns a fresh list each time, which lets the snake case reverse it in place without disturbing Teams or the stored entrants. The method then has one return instead of two, and the order for open rounds is the same as before. It relies on CurrentRoundIndex already pointing at the round being started, which probably holds, since Start sets the index to -1 and leaves it to NextRound to reach round 0.

Snake order deserves a concrete check. With teams A, B and C, one finished round and A and B tied, totalRoundsPlayed is 1, so the present code queues C, B, A for the tie-breaker. Under TiedTeams the list is A, B and the reversal gives B, A. Under AllTeams it is still C, B, A. The parity rule itself does not change; it only works on a shorter list.

Repeated ties narrow sensibly. If A, B and C all tie and the first tie-breaker leaves A and B level ahead of C, the next restricted round gets its own entry holding only A and B. The branch is entered for a non-null list only when it holds more than one team, so a restricted queue always has at least two entrants. The condition also lets a null winningTeams through, so I check for null before storing anything, and that case falls back to the open round it has now.

Restarting is the awkward case. Start logs an error when the state is not NotStarted and then goes ahead, and it does not remove rounds, so an earlier tie-breaker is still in the list. Entrants kept from the previous run could shut out a team that leads the second time round. I clear the dictionary in Start, which makes any leftover tie-breaker open to everyone, as it is today. A new tie after that is restricted in the normal way.

Exposing GetRoundTeams is useful beyond the queue. ScoreTable works with the rounds and teams of a tournament, and a 0 for a team that was never meant to play looks the same as a 0 that was earned. IsTeamInRound lets a display tell the two apart whenever someone wants to use it. For an index outside the round list I return an empty list, because a round that does not exist has no teams, and answering with everybody would mislead.

Two assumptions lie outside this class. The first is that TournamentRound takes its participants from the queue it is given and answers with 0 for a team that has no result in it; it probably does, since totals can be asked for while some teams have yet to play, but it still has to be checked. The second is that mission scores are never negative. If both tied teams could lose points in the tie-breaker, a team sitting out could end up ahead, so this is worth confirming too.

Tests should pin down the default first: a tournament built from settings alone still queues every team for a tie-breaker. Then, with TiedTeams and totals of 95, 95 and 40, GetRoundTeams for the appended round should give A and B in listed order, IsTeamInRound should be false for C there and true for C in round 0, and the snake variant should start with B. A three-way tie that narrows to two, an out-of-range index and a restart after a tie-breaker complete the set. One more check is that changing the returned list leaves the tournament's own lists alone.

@@ -4,7 +4,9 @@
  * moves to round 0, and each StartNextTurn call advances the current round's queue until that
  * round completes, which triggers NextRound. NextRound always ends in UpdateState, which derives
  * the tournament state from the round states. When every round is done but the top total is
- * shared, UpdateState appends a tie-breaker round and starts it.
+ * shared, UpdateState appends a tie-breaker round and starts it. Every team plays that round too,
+ * unless TieBreakerEntrants is TiedTeams, in which case only the teams sharing the top total play
+ * and the others sit it out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -64,6 +66,26 @@
         }
 
         /// <summary>
+        /// Who plays a tie-breaker round. With totals A=95, B=95 and C=40, AllTeams sends A, B and
+        /// C back in, while TiedTeams sends in only A and B.
+        /// </summary>
+        public enum TieBreakerEntrantsEnum { AllTeams, TiedTeams }
+
+        /// <summary>
+        /// Chosen in the constructor, so the rule cannot change once the tournament is running.
+        /// </summary>
+        public TieBreakerEntrantsEnum TieBreakerEntrants {
+            get;
+            protected set;
+        }
+
+        /// <summary>
+        /// The teams of each restricted round, keyed by round index. A round without an entry is
+        /// open to every team, which is the case for all scheduled rounds.
+        /// </summary>
+        protected Dictionary<int, List<TournamentTeam>> restrictedRoundTeams = new Dictionary<int, List<TournamentTeam>>();
+
+        /// <summary>
         /// Counts rounds finished through StartNextTurn; GenerateTeamOrder uses its parity to pick
         /// the snake direction.
         /// </summary>
@@ -84,9 +106,12 @@
 
         /// <summary>
         /// Settings is the same object that was passed in, so the null-team fallback writes into
-        /// the caller's settings. Null MissionIDs give zero rounds.
-        /// </summary>
-        public Tournament(TournamentSettings settings) {
+        /// the caller's settings. Null MissionIDs give zero rounds. Unless told otherwise, every
+        /// team plays the tie-breakers.
+        /// </summary>
+        public Tournament(TournamentSettings settings
+                        , TieBreakerEntrantsEnum tieBreakerEntrants = TieBreakerEntrantsEnum.AllTeams) {
+            TieBreakerEntrants = tieBreakerEntrants;
             Settings = settings;
             if( Settings.Teams == null ) {
                 Settings.Teams = new string[]{"Team A"};
@@ -122,6 +147,10 @@
                 logger.ErrorFormat( "Tournament state is {0}! Restarting...", State );
             }
 
+            // Tie-breaker rounds from an earlier run stay in Rounds, but the teams that were tied
+            // then may not be the leaders this time, so those rounds become open to every team.
+            restrictedRoundTeams.Clear();
+
             CurrentRoundIndex = -1;
             NextRound();
         }
@@ -142,21 +171,22 @@
         /// <summary>
         /// Snake reverses the team list whenever an odd number of rounds has been played. With
         /// teams A,B,C, round 0 plays A,B,C, round 1 plays C,B,A and round 2 plays A,B,C again.
-        /// Every other case falls through to the listed order.
+        /// Every other case keeps the listed order. Only the teams of the current round are queued,
+        /// so a tie-breaker between A and B plays either A,B or B,A.
         /// </summary>
         protected Queue<TournamentTeam> GenerateTeamOrder() {
+            // GetRoundTeams returns a copy, so reversing it leaves Teams alone.
+            List<TournamentTeam> teams = GetRoundTeams( CurrentRoundIndex );
+
             switch( Settings.TurnOrder ) {
                 case TournamentSettings.TurnOrderEnum.Snake: {
                     if( totalRoundsPlayed % 2 == 1 ) {
-                        List<TournamentTeam> teams = new List<TournamentTeam>( Teams );
                         teams.Reverse();
-
-                        return new Queue<TournamentTeam>( teams );
                     }
                 }
                 break;
             }
-            return new Queue<TournamentTeam>( Teams ); //default
+            return new Queue<TournamentTeam>( teams );
         }
 
         /// <summary>
@@ -202,6 +232,11 @@
                 //if tie, go to tiebreaker  next up...
                 if( winningTeams == null || winningTeams.Count > 1 ) {
                     Rounds.Add( new TournamentRound( Settings.TieBreakerMissionID, this ) );
+                    // Must be stored before NextRound below, which builds the new round's queue.
+                    if( winningTeams != null && TieBreakerEntrants == TieBreakerEntrantsEnum.TiedTeams ) {
+                        restrictedRoundTeams[Rounds.Count - 1] = winningTeams;
+                    }
+
                     // Reset before the tie-breaker round begins; NextRound re-enters UpdateState,
                     // which sets InProgress for the new round.
                     State = TournamentStateEnum.NotStarted;
@@ -234,6 +269,31 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// The teams that play the given round, in listed order rather than turn order. The list is
+        /// a copy that the caller may change. An index outside Rounds gives an empty list.
+        /// </summary>
+        public List<TournamentTeam> GetRoundTeams(int roundIndex) {
+            if( roundIndex < 0 || roundIndex >= Rounds.Count ) {
+                return new List<TournamentTeam>();
+            }
+
+            List<TournamentTeam> restrictedTeams;
+            if( restrictedRoundTeams.TryGetValue( roundIndex, out restrictedTeams ) ) {
+                return new List<TournamentTeam>( restrictedTeams );
+            }
+
+            return new List<TournamentTeam>( Teams );
+        }
+
+        /// <summary>
+        /// False for a team that sits out a tie-breaker, which lets a display tell a round that was
+        /// never played by the team from a score of 0.
+        /// </summary>
+        public bool IsTeamInRound(TournamentTeam team, int roundIndex) {
+            return GetRoundTeams( roundIndex ).Contains( team );
         }
 
         /// <summary>
